When ScanSetRepositoryUrl works through a directory, the first deploy package that cannot be registered ends the whole operation. The packages after it are never tried, and the error does not say which package was at fault, so an administrator has to fix problems one run at a time. A registration failure should no longer hold back the remaining packages. Once all have been tried, the operation should still fail with the same exception type and language key, but its text should identify every package that failed and why. Failures while searching the directory should be reported as they are today.

The operation discovers the packages in a directory, copies each one into a new bag that differs only in its repository URL, and passes that bag to RegisterDeployPackage. All of this sits in one try block with one catch. An exception from any single registration therefore leaves the foreach for good, and the catch logs it and throws a WelmeRelDeployException. Whatever was registered before that point stays registered, as the comment above the try admits, and whatever came later in the list is never attempted.

That gives an outcome that depends on discovery order more than on the packages themselves. One faulty package at the front blocks everything, while the same package at the back blocks nothing. The text does not help either: it holds the directory path and the exception message, but neither the name nor the version of the package being registered. Unless the underlying message happens to mention it, someone has to work out which package failed by comparing the directory with what got registered.

Take three packages, A, B and C at version 1.0 with IDs 1, 2 and 3, discovered in that order in D:\packages, where registering B throws an exception with the message "bad version". At present A is registered, B fails, C is never tried, and the detail text reads "Error while searching and registering deploy packages at directory path 'D:\packages'. Exception message: bad version". With the new behaviour A and C are both registered, and the detail reads "1 of 3 deploy packages at directory path 'D:\packages' could not be registered: 'B' version '1.0' (ID 2): bad version".

If C also fails, with "missing file", the present code behaves exactly as before, because it never gets to C. The second problem only surfaces once B is repaired and the scan is run again. The new text starts with "2 of 3" and carries both entries, separated by a semicolon and in discovery order. That is the practical gain: one run shows everything that needs attention.

The opposite approach would be all or nothing, undoing the earlier registrations when one fails. The operation makes no attempt at that today, and it would need some way to unregister a package or a transaction around the manager. Whether undoing is even safe when a package was already registered before the scan is a further question. Continuing past the failure fits the present stance that completed registrations stand, so I choose that and keep the comment about nothing being rolled back, reworded for the new flow.

I put the inner try around the RegisterDeployPackage call only and leave the copying of the bag outside it. The copy takes its values from a bag that already exists, and the one new value is the repository URL, which is the same for every package. If the constructor ever objected to that URL, it would object at the first package and at every other one, so letting the outer catch end the run at once is the better response. It also means the outer catch keeps handling the manager's construction and the discovery just as it does now.

The closing throw has to stand after the outer catch, not inside the outer try. Thrown from inside, it would be caught by that same catch, logged a second time and wrapped in the "searching and registering" text with the language key embedded twice. For that reason the list of failures and the discovered count are declared before the try, so that both are still in scope once it has finished.

I keep WelmeRelDeployException, the same predefined language key and the same separator for the combined failure. The existing comment says callers see the same key as for a plain directory scan, and that stays true on both paths. Only the detail after the separator differs, and only when a registration fails. Something that matches on the old wording for that case would notice, but it is free text with a path and an exception message in it, so I consider that unlikely. The web service builds deploy steps from this operation's Name and Description, and neither of those changes.

The combined exception carries only text, so each original exception goes to the log at the moment it is caught, through ErrorException, with the package description in front. That keeps the stack trace for every failure, where a single summary could carry at most one. I do not log the summary separately, because each entry in it has already been written. The description uses the same null check on the message as the existing catch, so both texts treat an exception without a message alike.

A few edge cases follow from this. An empty discovery result leaves the failure list empty, so the operation ends normally. When every package fails, the text says "3 of 3" and nothing is registered, which is accurate. If the cause is shared, for instance a database that cannot be reached, the same reason is repeated for each package and the run lasts longer than it does now, since every package gets its attempt. I accept that, because the operation has no reliable way to tell a shared cause from an individual one.

One manager instance serves discovery and all registrations, and it is now used again after a call on it has thrown. Probably each registration is self-contained, but it still has to be checked that a failed one leaves no open transaction or half-written state that would disturb the next. A package that depends on a failed one may be refused in its turn; it then simply appears as a further entry with its own reason.

A test should use three packages with the middle one failing, and assert that the first and third are registered and that the exception text names only the middle one with its version, ID and reason. A second test should make two fail and check the count and the order of the entries. A third should make discovery itself throw and confirm that the present text and key come through unchanged, and a fourth should confirm that a run without failures throws nothing. The header and class summary also need rewording, since the header now promises that any registration failure is rethrown.

@@ -3,8 +3,9 @@
  * Execute requires ScanDirectoryPath and RepositoryUrl and asks DeployPackageManager to discover
  * the packages in that directory. It copies each discovered package into a new bag that differs
  * only in its repository URL, then registers that bag. A missing directory is logged and the step
- * returns normally. Any failure during discovery or registration is logged and rethrown as a
- * WelmeRelDeployException.
+ * returns normally. A failure during discovery is logged and rethrown as a WelmeRelDeployException.
+ * A package that fails to register is logged and does not stop the packages after it. When every
+ * package has been tried, one WelmeRelDeployException names all the packages that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace WelmeRel.Deploy.Operation
 {
     /// <summary>
-    /// Scan a directory with deploy packages and put the entries in the database with the given repository url
+    /// Scan a directory with deploy packages and put the entries in the database with the given repository url.
+    /// Packages that cannot be registered are passed over and reported together at the end.
     /// </summary>
     [Loadable]
     public class ScanSetRepositoryUrlOperation : DeployOperation
@@ -49,8 +51,12 @@
             // is registered.
             if (directoryInfo.Exists)
             {
-                // Packages registered before an exception stay registered, because the catch only
-                // logs and rethrows.
+                // One text for each package that could not be registered, in discovery order.
+                List<string> lstRegistrationFailures = new List<string>();
+                int iDiscoveredCount = 0;
+
+                // Nothing is rolled back: packages that were registered stay registered, whether
+                // another package fails or the catch below ends the operation.
                 try
                 {
                     // One manager instance handles discovery and every registration. An empty
@@ -59,6 +65,8 @@
 
                     // Discover the deploy packages in the directory
                     List<DeployPackageBag> lstDiscoveredDeployPackages = deployPackageManager.DiscoverLocalDeployPackages(strScanDirectoryPath);
+
+                    iDiscoveredCount = lstDiscoveredDeployPackages.Count;
 
                     // Register the discovered deploy packages
                     foreach (DeployPackageBag aDiscoveredDeployPackage in lstDiscoveredDeployPackages)
@@ -81,20 +89,40 @@
                             aDiscoveredDeployPackage.UninstallSteps, 
                             aDiscoveredDeployPackage.DeployPackageDependencies);
                         
-                        // Add the deploy package to database
-                        deployPackageManager.RegisterDeployPackage(newDeployPackageBag);
+                        // Add the deploy package to database. A failure is noted, and the remaining
+                        // packages still get their turn.
+                        try
+                        {
+                            deployPackageManager.RegisterDeployPackage(newDeployPackageBag);
+                        }
+                        catch (Exception e)
+                        {
+                            string strFailure = DescribeRegistrationFailure(aDiscoveredDeployPackage, e);
+                            m_nlog.ErrorException("Error while registering deploy package " + strFailure, e);
+                            lstRegistrationFailures.Add(strFailure);
+                        }
                     }                   
                 }
                 catch (Exception e)
                 {
                     // The null check keeps the text readable when the exception has no message.
                     // This formatted text becomes the detail after the key separator.
+                    // A failed registration does not end up here, it is noted in the loop above.
                     string strMsg = string.Format("Error while searching and registering deploy packages at directory path '{0}'. Exception message: {1}", strScanDirectoryPath, e.Message == null ? "" : e.Message);
                     m_nlog.ErrorException(strMsg, e);
                     // Reuses the directory-scan language key, so callers see the same key as for a
                     // plain directory scan.
                     throw new WelmeRelDeployException(WelmeRelDeployException.PredefinedLangKeys.EX_DEPLOY_OPERATION_SCAN_DEPLOYPACKAGE_DIRECTORY_SCAN_DEPLOYPACKAGE
                         + WelmeRelDeployException.EXCEPTION_KEY_SEPARATOR + strMsg);
+                }
+
+                // Thrown outside the try, so that the catch above does not wrap it a second time.
+                // The language key is the same as for a failed discovery.
+                if (lstRegistrationFailures.Count > 0)
+                {
+                    throw new WelmeRelDeployException(WelmeRelDeployException.PredefinedLangKeys.EX_DEPLOY_OPERATION_SCAN_DEPLOYPACKAGE_DIRECTORY_SCAN_DEPLOYPACKAGE
+                        + WelmeRelDeployException.EXCEPTION_KEY_SEPARATOR
+                        + BuildRegistrationFailureMessage(strScanDirectoryPath, iDiscoveredCount, lstRegistrationFailures));
                 }
             }
             else
@@ -103,5 +131,32 @@
             }
         }
         #endregion
+
+        #region Registration failures
+
+        /// <summary>
+        /// Describe a package that could not be registered by its name, version and ID, followed by the reason
+        /// </summary>
+        private static string DescribeRegistrationFailure(DeployPackageBag deployPackageBag, Exception e)
+        {
+            return string.Format("'{0}' version '{1}' (ID {2}): {3}",
+                deployPackageBag.Name,
+                deployPackageBag.PackageVersionString,
+                deployPackageBag.ID,
+                e.Message == null ? "" : e.Message);
+        }
+
+        /// <summary>
+        /// Build the exception text that lists all packages that could not be registered
+        /// </summary>
+        private static string BuildRegistrationFailureMessage(string strScanDirectoryPath, int iDiscoveredCount, List<string> lstRegistrationFailures)
+        {
+            return string.Format("{0} of {1} deploy packages at directory path '{2}' could not be registered: {3}",
+                lstRegistrationFailures.Count,
+                iDiscoveredCount,
+                strScanDirectoryPath,
+                string.Join("; ", lstRegistrationFailures.ToArray()));
+        }
+        #endregion
     }
 }
